The example program always runs 2 seconds of game time before it reports the loaded assets and 6 seconds after. Seeing what is loaded earlier or later, or letting the game run longer, means changing the source and rebuilding. Let the person starting it choose either duration on the command line, as `--preload <seconds>` and `--run <seconds>`, in any order and with a point as the decimal separator. Without arguments, nothing changes. Arguments are silently ignored today; ones that make no sense should print a usage line to standard error and exit with code 1 before any scene loads.

Both durations are private constants, `PreloadSeconds` at 2 and `RunSeconds` at 6, and `Main` takes no parameters. Whatever someone types after the program name never reaches the code. The first duration matters most, because `ReportAssets` is called right after it and, by its own comment, prints which assets `Loading` has preloaded so far. That "so far" depends entirely on the time that has passed, yet only one moment can be looked at without a rebuild.

I want the two values as named options on the command line. The class comment already mentions an environment variable, `GAME_PREFS`, so two more variables would be an alternative. That one names a file that later runs reuse, which suits something set once. Durations are what one varies from one start to the next, and an argument is visible in the command that used it. Bare positional numbers would be shorter to parse, but nobody remembers which of two numbers comes first, so I prefer `--preload` and `--run`.

The constants stay as the defaults and take names that say so. `Main` receives the argument array, copies the defaults into two locals and lets a small parser overwrite them. With no arguments the parser's loop never executes, so the calls are still `EngineLoop.Run` with 2 and then 6, and the log lines in `Main` keep their texts. The tests use this class through `Program.BuildLoadingScene`, passing it to `SceneManager.RegisterScene`, and that method's name and signature are not involved. Changing the parameter list of `Main` should therefore not trouble them.

Take `--preload 0.5`. Under the present lines it is ignored and the report comes after 2 seconds. With the new lines the first `EngineLoop.Run` gets 0.5, the report follows, and the second still gets 6. With `--run 20 --preload 1` the first call gets 1 and the second 20, since each pair is recognised by its name and not by its position. The run time counts from the report, not from the start, so that example covers 21 seconds in total; the class comment should say this.

Parsing has to use the invariant culture. Otherwise `0.5` would be read differently, or refused, on a machine whose decimal separator is a comma. `NumberStyles.Float` does not admit group separators, so `1,5` is refused and cannot quietly turn into 15. That needs `System.Globalization` among the imports.

A duration must also be a usable one. Zero and negative values give the frame loop nothing sensible to do, and an infinite one would probably never return. The check `seconds > 0f` also turns away NaN, because that comparison is false for it, and infinity gets its own test. A finite but huge number is accepted; whoever types it asked for it.

Anything else that does not fit is an error: an unknown name, an option without a value, or text that is no number. Falling back to the defaults would hide a typing mistake behind a run that looks normal. So `--run 0` or a lone `--run` prints the usage line to standard error, sets the exit code to 1 and returns. This happens ahead of `SceneManager.RegisterScene`, so no scene is loaded and the frame loop never starts. This is a visible difference for anyone who passes stray arguments today, and I think it is the right one. If an option is given twice, the last value wins, which is the usual convention and needs no extra code.

A test should pin down that an empty argument list leaves 2 and 6 in place, that both orders of the options give the same durations, and that `0`, `-1`, `NaN`, a missing value and an unknown name all end with exit code 1. Reading `0.5` under a culture with a decimal comma is worth a case too, since that mistake stays unnoticed on most development machines.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,21 +9,31 @@
 /// <summary>
 /// Starts the game as Unity would: loads the first scene, Loading, laid out as its scene file holds
 /// it, runs the frame loop for some seconds of game time, then quits. Later runs reuse the saved
-/// PlayerPrefs file (prefs.json, or the file named by GAME_PREFS).
+/// PlayerPrefs file (prefs.json, or the file named by GAME_PREFS). The options --preload and --run
+/// set the seconds of game time before the asset report and after it.
 /// </summary>
 public static class Program
 {
-    const float PreloadSeconds = 2f;
-    const float RunSeconds = 6f;
+    const float DefaultPreloadSeconds = 2f;
+    const float DefaultRunSeconds = 6f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        float preloadSeconds = DefaultPreloadSeconds;
+        float runSeconds = DefaultRunSeconds;
+        if (!TryReadOptions(args, ref preloadSeconds, ref runSeconds))
+        {
+            Console.Error.WriteLine("Usage: [--preload <seconds>] [--run <seconds>], each a number above 0");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         SceneManager.RegisterScene("Loading", BuildLoadingScene);
         Debug.Log("Example: load scene Loading");
         SceneManager.LoadScene("Loading");
-        EngineLoop.Run(PreloadSeconds);
+        EngineLoop.Run(preloadSeconds);
         ReportAssets();
-        EngineLoop.Run(RunSeconds);
+        EngineLoop.Run(runSeconds);
         Debug.Log("Example: active scene " + SceneManager.GetActiveScene().name + ", quit");
         EngineLoop.Quit();
     }
@@ -57,6 +68,33 @@
     }
 
     /// <summary>
+    /// Reads the options as pairs of name and seconds. A duration that is not named keeps its value;
+    /// false means that the arguments cannot be used.
+    /// </summary>
+    static bool TryReadOptions(string[] args, ref float preloadSeconds, ref float runSeconds)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            float seconds;
+            if (i + 1 == args.Length || !TryParseSeconds(args[i + 1], out seconds))
+                return false;
+            if (args[i] == "--preload")
+                preloadSeconds = seconds;
+            else if (args[i] == "--run")
+                runSeconds = seconds;
+            else
+                return false;
+        }
+        return true;
+    }
+
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f && !float.IsInfinity(seconds);
+    }
+
+    /// <summary>
     /// Prints which of the game's config and factory assets Loading has preloaded so far.
     /// </summary>
     static void ReportAssets()
